Rendering a timesheet report can fail with a timeout even though the server has just finished the render. The service checks render progress about once a second, up to a fixed number of times. If the very last permitted check reports that the render is complete, the service still throws a TimeoutException instead of returning the document id. The user then sees an error for a report that is ready to download. A render that completes on any permitted check, including the final one, should succeed. The number of checks and the timeout for renders that never finish should stay as they are.

RenderReport asks the mobile API to render a report and keeps the document id from that response. It then loops until the render is reported complete. Each pass waits one second, calls GetReportRenderProgress and stores the result in isRenderComplete. It then compares timeoutCount with ReportConstants.MaxTimeoutLength, throws a TimeoutException if the count has reached the limit, and otherwise increments the count. The while condition is only checked at the top of the next pass.

The flaw is the order inside the pass. The timeout check runs after the poll but before anyone looks at the poll's result. On the pass where timeoutCount equals MaxTimeoutLength, the poll may return true, but the throw happens first. The loop never gets back to the while condition. So the last of the MaxTimeoutLength + 1 checks can never succeed: a render that finishes exactly then is reported as a timeout. The comment above the loop describes that limit accurately, but nothing about it suggests the final check should be thrown away.

A worked example makes this concrete. Suppose MaxTimeoutLength were 3. The checks run with timeoutCount at 0, 1, 2 and 3. If the server reports the render ready at the fourth check, the current code sets isRenderComplete to true, sees 3 >= 3 and throws. The caller never gets the document id, although the report exists. If the server were ready at the third check instead, the count would be 2, the throw would be skipped, the loop would end, and the id would come back. The only thing separating success from failure is which check happened to see the completion. With a limit of 0 the problem is even clearer: the single check can only ever end in a throw, whatever it returns.

The fix I want is to make completion win over the timeout. The number of checks, their one-second spacing and the exception type stay as they are. I will express the wait as a bounded loop that runs at most MaxTimeoutLength + 1 times. Each pass delays one second, asks whether the render is complete, and returns at once if it is. Only after every permitted check has come back false does it throw TimeoutException. Under the new lines, the example above returns the document id at the fourth check. A render that never completes is still given exactly four checks and then throws, as today.

I could simply swap the two statements inside the existing while loop, testing isRenderComplete before the count. But the loop's shape is part of the problem. The result is written into a captured local from inside a ContinueWith(async ...).Unwrap() chain, and read back by a while condition several lines away. That indirection is what lets the check and the result drift apart. Awaiting Task.Delay and then awaiting the progress call directly, inside a for loop whose bound is the limit, puts the decision right next to the value it depends on. It also removes the manually maintained counter.

I will move the loop into a small private static helper that takes the progress check as a delegate. The caller passes an async lambda that awaits GetReportRenderProgress with the view id, the API uri and the token. That keeps the retry logic separate from the mobile API contract. It also means the helper does not need to know the types of ViewId or the token; the lambda carries them exactly as the current call does. Because the lambda awaits the call rather than returning it, the helper works whatever awaitable the client returns, as long as it yields a bool, which the current assignment to isRenderComplete already implies.

Several things stay the same. The bearer token is still fetched once before the render request, and the same token is reused for every progress check. The document id still comes from the render response and is returned only after a successful check. Any exception thrown by GetReportRenderProgress still surfaces to the caller of RenderReport, since it is awaited directly instead of through an unwrapped continuation. The first check still happens only after a one-second delay, as it does now.

One edge differs: a negative MaxTimeoutLength. Today one check is made and then the exception is thrown. With the new loop no check is made and the exception comes at once. The constant is probably a positive count of seconds, so I do not expect that case to matter. For zero and any positive value the number of checks is unchanged.

The comment above the old loop becomes false once the final check can succeed, so I will replace it. The new comment says the service polls about once a second, at most MaxTimeoutLength + 1 times, and that a completion seen on any of those checks, including the last, is accepted. The helper gets its own summary so the bound and the throwing condition are stated where they are enforced. No public signature changes. Both ways the service is composed, the app registration and the core test composition, construct it with the same six arguments and call it as before.

A unit test should pin down the boundary. With a fake mobile client that reports incomplete for MaxTimeoutLength checks and complete on the next one, RenderReport should return the document id from the render response, where today it throws. A second test should have the fake always report incomplete and assert a TimeoutException after exactly MaxTimeoutLength + 1 progress calls. A third should complete on the first check and assert a single progress call. Together they fix both ends of the window, so the count cannot silently shift by one in either direction.

@@ -47,24 +47,11 @@
             // ready.
             var documentId = renderResponse.DocumentId;
 
-            var isRenderComplete = false;
-            var timeoutCount = 0;
-            // Polls about once a second and throws TimeoutException at the check made when
-            // timeoutCount reaches MaxTimeoutLength, after MaxTimeoutLength + 1 checks.
-            while (!isRenderComplete)
-            {
-                await Task.Delay(1000).ContinueWith(async x =>
-                {
-                    isRenderComplete = await _mobileApiClient.GetReportRenderProgress(renderResponse.ViewId,
-                        _priteTecApiUri, token);
-                }).Unwrap();
-                if (timeoutCount >= ReportConstants.MaxTimeoutLength)
-                {
-                    throw new TimeoutException();
-                }
-
-                timeoutCount++;
-            }
+            // Polls about once a second, at most MaxTimeoutLength + 1 times; a render reported
+            // complete on any of those checks, including the last, is accepted. Only when every
+            // check reports it incomplete is a TimeoutException thrown.
+            await WaitForRenderCompletion(async () =>
+                await _mobileApiClient.GetReportRenderProgress(renderResponse.ViewId, _priteTecApiUri, token));
 
             return documentId;
         }
@@ -81,6 +68,25 @@
             return await _mobileApiClient.DownloadTimesheetSignOffReport(timesheet.StartDate,
                 GetTimesheetEndDate(timesheet),
                 _priteTecApiUri, token);
+        }
+
+        /// <summary>
+        /// Checks render progress about once a second, up to MaxTimeoutLength + 1 times, and
+        /// returns as soon as a check reports the render complete. A TimeoutException is thrown
+        /// only after the last permitted check still reports it incomplete.
+        /// </summary>
+        private static async Task WaitForRenderCompletion(Func<Task<bool>> isRenderComplete)
+        {
+            for (var attempt = 0; attempt <= ReportConstants.MaxTimeoutLength; attempt++)
+            {
+                await Task.Delay(1000);
+                if (await isRenderComplete())
+                {
+                    return;
+                }
+            }
+
+            throw new TimeoutException();
         }
 
         private ReportRenderRequest BuildRenderReportRequest(Timesheet timesheet)
